When a queued request gets a reply whose code is not among its accepted ones, the chain just stops and whoever set up the queue hears nothing, because the completion callback only covers the successful end. Let the code that initialises a queue optionally be told that the chain stopped on a rejected reply, and with which code. Existing callers must behave as they do today.

CheckQueue passes every reply to onQueueSuccess, then looks for ret in currentHeader.rets. If it finds a match it calls SendQueue, and when that returns false it runs onQueueEnd. If there is no match, the method simply returns. So a chain has two ways to finish, and only one of them reaches the code that called InitQueue. Anything that code set up for the whole chain, such as a blocked button or a waiting screen, has no moment at which to be undone after a rejected reply.

The per-request callback does receive ret, so a caller could work it out there. That means repeating the accepted codes inside each callback and wiring the same clean-up into all of them, when CheckQueue already holds the answer in ok. Calling onQueueEnd on a rejection would be worse, since callers that read it as "everything went through" would then be wrong. I prefer a second, optional callback on InitQueue, stored beside onQueueEnd and given the code that stopped the chain. It defaults to null, so a call passing only onEnd, or nothing, still compiles and gets the same result. BossResult enqueues a request and CastingReadyUI starts the queue; neither Enqueue nor SendQueue needs a new signature.

Take rets {1} and two queued requests, the first answered with 2. Today the request's own callback gets 2, ok stays false, and nothing else happens. With the new branch the stop callback also gets 2, once, and onQueueEnd still does not run. If both replies are 1, the first sends the second request, the second finds SendQueue returning false, and onQueueEnd runs as before while the stop callback stays quiet.

One ordering detail matters. The request's callback runs first and may itself call InitQueue to set up a fresh chain. If I read the stop callback afterwards, the new chain could be told about a rejection belonging to the old one, so I take it into a local before onQueueSuccess is called. The rets comparison keeps reading currentHeader after that call, as it does now; changing that could alter which chains advance, and it is not needed here. I also leave the remaining requests in the queue on a stop, because that is the present behaviour: the callback can drop them with ClearQueue or carry on with SendQueue.

This covers only replies that arrive at CheckQueue. A timeout or transport error probably takes the header's own failure path and would not trigger the new callback, so the comment speaks of a rejected reply and not of any failure. A test should pin down that a rejected code calls the stop callback exactly once with that code and after the request's own callback, that an accepted final reply calls only onQueueEnd, and that InitQueue with no second argument clears a stop callback left from an earlier chain.

@@ -25,6 +25,11 @@
 	/// </summary>
 	private System.Action onQueueEnd;
 	/// <summary>
+	/// Runs with the reply's ret code when that code is not accepted and the chain stops; set by
+	/// InitQueue, and null when the caller does not care.
+	/// </summary>
+	private System.Action<int> onQueueStop;
+	/// <summary>
 	/// The queued header now awaiting a reply; its rets array decides whether the chain advances.
 	/// </summary>
 	private CSHeader currentHeader;
@@ -39,10 +44,14 @@
 	/// <summary>
 	/// Reply handler set on each queued header. It always passes the reply to the original callback
 	/// first, then advances only if ret matches one of the header's accepted codes; with rets {1},
-	/// ret 1 sends the next item, while ret 2 stops the chain without calling onQueueEnd.
+	/// ret 1 sends the next item, while ret 2 stops the chain without calling onQueueEnd and
+	/// passes 2 to onQueueStop. Requests still queued at that point are kept.
 	/// </summary>
 	void CheckQueue(string json, int ret)
 	{
+		// Read before the request's callback runs, since that callback may call InitQueue for a
+		// new chain that this reply does not belong to.
+		System.Action<int> onStop = onQueueStop;
 		onQueueSuccess(json, ret);
 		bool ok = false;
 		for (int i = 0;i < currentHeader.rets.Length; ++i)
@@ -53,20 +62,26 @@
 				break;
 			}
 		}
-		if (ok && SendQueue() == false)
-		{
-			if (onQueueEnd != null) onQueueEnd();
-		}
-	}
-
-	/// <summary>
-	/// Drops any leftover requests and replaces the completion callback; calling it with no
-	/// argument clears the callback, so the chain then ends silently.
-	/// </summary>
-	public void InitQueue(System.Action onEnd = null)
+		if (ok)
+		{
+			if (SendQueue() == false && onQueueEnd != null) onQueueEnd();
+		}
+		else
+		{
+			if (onStop != null) onStop(ret);
+		}
+	}
+
+	/// <summary>
+	/// Drops any leftover requests and replaces both chain callbacks: onEnd for a completed chain,
+	/// onStop for one halted by a reply code that is not accepted. An omitted argument clears its
+	/// callback, so that outcome then passes silently.
+	/// </summary>
+	public void InitQueue(System.Action onEnd = null, System.Action<int> onStop = null)
 	{
 		ClearQueue();
 		onQueueEnd = onEnd;
+		onQueueStop = onStop;
 	}
 
 	/// <summary>
